A menu slot can end up showing a picture other than the one it was last asked for. Equipment pictures, and the weapon marks on large soldier pictures, wait for the equipment atlases to load. If the same slot is asked for another picture during that wait, the older request still finishes afterwards. It either replaces the newer picture or works on a frame that has already been destroyed. The newest request for a slot should always win, and requests it has superseded should leave the slot alone. Slots destroyed meanwhile must not be kept alive.

Every picture is built the same way. `BuildFrame` looks up the target's "SoldierFrame_1" child, renames and detaches it, destroys it, and puts a fresh copy of the frame prefab in its place. That makes each request a replacement of whatever the slot showed before. The replacement is safe only while requests run straight through. Two of them do not.

`SetEquipPic` first yields on `LoadWeaponPic()` and only then calls `BuildFrame`. While the equipment atlases are not loaded yet, that wait lasts at least a frame. `SetMonterPic` builds its frame at once, but it ends by yielding on `SetWeaponMark` twice. Each `SetWeaponMark` with a non-zero equipment id also waits on `LoadWeaponPic()`. So there are two windows in which a second request for the same object can run to completion before the first one resumes.

Take a slot where `SetEquipPic(slot, 3005, …)` is started before the atlases are loaded. While it waits, `SetMonterPic(slot, 12, false, false, 0)` runs straight through and builds soldier 12. Then the load finishes, and the equipment coroutine calls `BuildFrame`, which destroys soldier 12's frame and shows equipment 3005. The slot ends up showing the request that was made first.

The soldier case is worse. Take `SetMonterPic(slot, 12, true, true, …, armsID 3005, …)`, followed during its weapon wait by a second `SetMonterPic` on the same slot. The second call destroys the first frame. The first coroutine then resumes, calls `SetPicture` on the "Weapon" sprite of a frame that no longer exists, and next asks the dead `aFrame` for "Weapon2". That touches destroyed Unity objects, which at best does nothing useful and most probably throws a missing-reference error inside the coroutine.

What is missing is a notion of which request is the newest for a given target. I give every request a serial number and remember, per target GameObject, the serial of the last request made for it. Any code that runs after a wait first checks that its serial is still the one stored for its target. If it is not, it stops without touching anything. The newer request owns the slot and has already built, or will build, its own frame.

I considered tagging the frame itself and checking after the wait whether "SoldierFrame_1" is still the frame this request built. That fails for `SetEquipPic`, which has not built a frame yet when it waits. It also cannot tell a newer request that is itself still waiting from no newer request at all. I also considered stopping the older coroutine. Callers start these through `MGameSys.DoStartCoroutine` or their own `StartCoroutine`, so the manager holds no handle to stop, and callers that yield on the request expect it to end normally. A serial per target needs none of that, and the check is just a dictionary lookup.

The per-target map is `Dictionary<GameObject, int>`, keyed by the target object. A request starts by storing a fresh serial under its target, in all three builders. `SetSkillPic` never waits, but it still takes a serial. A skill picture asked for later must make a pending equipment picture for the same slot stand down. Otherwise the old ordering bug comes back through the skill path. The stage-boss overload of `SetMonterPic` delegates to the full one, so it takes its serial there. A null target gets serial 0 and is never current. That changes nothing, because `BuildFrame` already returns null for it.

`SetWeaponMark` now receives the target and the serial. It checks them on entry and again after `LoadWeaponPic()`. The entry check matters too: the equipment-id-0 branch calls `SetActive` on the sprite immediately. For "Weapon2", that branch runs only after the "Weapon" call has possibly waited, so by then the sprite may belong to a destroyed frame. For the same reason, `SetMonterPic` now fetches both weapon sprites from `aFrame` before the first yield rather than between the two calls. A stale request therefore never asks a destroyed frame for a child.

The map must not keep dead targets. Menus destroy their slot objects when they close, and a destroyed GameObject used as a key would otherwise stay in the dictionary forever. `Update` already runs a cleanup pass for destroyed flash marks on each blink tick. I add a purge of keys that compare equal to null in the same tick. Unity's equality treats a destroyed object as null while its hash code stays the instance id, and two references to the same object still compare equal. Collecting those keys into a reusable list and removing them afterwards therefore works, and it avoids changing the dictionary while enumerating it.

The results on the two examples change as follows. In the first, the equipment request holds serial n and the soldier request stores n+1 under the slot. When the load finishes, the equipment request finds n+1 ≠ n and returns, so the slot keeps soldier 12. Today it would show 3005. In the second, the first soldier request finds its serial replaced after the weapon load and returns from both `SetWeaponMark` calls without touching the destroyed sprites. The second request's frame keeps its own weapon marks.

Nothing changes for a single request on a slot. Its serial stays current throughout, so every check passes, and the frame, decorations, flash registration and weapon marks come out exactly as before. The method signatures callers use are unchanged, and a superseded request still ends normally, so every `yield return` on these coroutines still completes. A caller that inspects the slot after its own request ends now finds whatever the newer request has built. That is probably what such a caller wants anyway.

The serial is a plain int that increments per request. Wrapping after billions of requests would still give distinct consecutive values, so the equality test stays sound. Requests for different targets never interfere, because each compares only against its own key.

A test should pin down four things. An equipment request started before the atlases load, followed by a soldier request on the same object, leaves the soldier picture. Two large soldier requests with weapons on one object produce no error, and the weapon marks match the second request. Requests on two different objects both complete. A destroyed target disappears from the map after the next blink tick. I also mention the supersession rule in the class summary, so that readers of the callers know the newest request for a slot is the one that counts.

@@ -13,6 +13,9 @@
 /// 100 pictures to an atlas ("Soldier_{id}", "Skill_{id}" in atlas id/100); equipment pictures
 /// ("Equip_{id}") from the atlases "WeaponPic_{n}" of the WeaponPic bundle, loaded when first
 /// needed and released by FreeWeaponPic.
+/// Only the newest picture asked for an object counts: an older request still waiting for the
+/// equipment atlases gives up when it resumes, so it neither replaces the newer picture nor works
+/// on a frame that has been destroyed meanwhile.
 /// </summary>
 public class TSoldierPicManager
 {
@@ -35,6 +38,15 @@
 	List<GameObject> mFlashAy = new List<GameObject>();
 	float mFlashTime = 0f;
 	bool mFlashOn = true;
+
+	/// <summary>
+	/// Newest picture request of each target object. A picture that waits for the equipment atlases
+	/// builds or finishes its frame only while its request is still the newest one for its object.
+	/// Destroyed targets are dropped as Update meets them.
+	/// </summary>
+	Dictionary<GameObject, int> mRequestAy = new Dictionary<GameObject, int>();
+	int mRequestSerial = 0;
+	List<GameObject> mDeadRequestAy = new List<GameObject>();
 
 	const int cPicPerAtlas = 100;
 
@@ -113,6 +125,8 @@
 		}
 		mFlashTime = 0f;
 		mFlashOn = !mFlashOn;
+		// The same tick forgets the requests of targets destroyed since the last one.
+		PurgeRequests();
 		for (int i = mFlashAy.Count - 1; i >= 0; i--)
 		{
 			if (mFlashAy[i] == null)
@@ -139,6 +153,7 @@
 	public IEnumerator SetMonterPic(GameObject iObj, int ID = 0, bool isLargePic = false, bool isBackGround = false, int Lv = 0,
 		int armsID = 0, int helmetID = 0, byte FWP = 0, byte EMK = 0, byte Mark = 0, byte Mark2 = 0, int HpAtkAdd = 0)
 	{
+		int aRequest = BeginRequest(iObj);
 		GameObject aFrame = BuildFrame(iObj);
 		if (aFrame == null)
 		{
@@ -168,9 +183,13 @@
 
 		SetDecoration(aFrame, isLargePic, GMark.Is(Mark, 1), Lv, GManData.GetStrengthLv(EMK), HpAtkAdd, Mark, Mark2);
 
-		// Weapons are shown on large pictures only; their atlases may have to be loaded first.
-		yield return MGameSys.DoStartCoroutine(SetWeaponMark(aFrame.GetComponent<UISprite>("Weapon"), isLargePic ? armsID : 0));
-		yield return MGameSys.DoStartCoroutine(SetWeaponMark(aFrame.GetComponent<UISprite>("Weapon2"), isLargePic ? helmetID : 0));
+		// Weapons are shown on large pictures only; their atlases may have to be loaded first. Both
+		// sprites are taken now, as a newer picture asked for iObj meanwhile destroys this frame; the
+		// weapons are then left alone.
+		UISprite aWeapon = aFrame.GetComponent<UISprite>("Weapon");
+		UISprite aWeapon2 = aFrame.GetComponent<UISprite>("Weapon2");
+		yield return MGameSys.DoStartCoroutine(SetWeaponMark(iObj, aRequest, aWeapon, isLargePic ? armsID : 0));
+		yield return MGameSys.DoStartCoroutine(SetWeaponMark(iObj, aRequest, aWeapon2, isLargePic ? helmetID : 0));
 	}
 
 	/// <summary>
@@ -187,7 +206,13 @@
 	/// </summary>
 	public IEnumerator SetEquipPic(GameObject iObj, int iID, bool isLargePic, bool isBackGround, int iLv, int iMark)
 	{
+		int aRequest = BeginRequest(iObj);
 		yield return MGameSys.DoStartCoroutine(LoadWeaponPic());
+		// A picture asked for iObj while the atlases were loading is the one to keep.
+		if (!IsCurrentRequest(iObj, aRequest))
+		{
+			yield break;
+		}
 
 		GameObject aFrame = BuildFrame(iObj);
 		if (aFrame == null)
@@ -223,6 +248,8 @@
 	/// </summary>
 	public IEnumerator SetSkillPic(GameObject iObj, int iSkillID)
 	{
+		// Never waits, but still makes older pictures of iObj that are waiting give up.
+		BeginRequest(iObj);
 		GameObject aFrame = BuildFrame(iObj);
 		if (aFrame == null)
 		{
@@ -314,15 +341,74 @@
 		}
 	}
 
-	IEnumerator SetWeaponMark(UISprite iSprite, int iEquipID)
-	{
+	/// <summary>
+	/// Shows weapon iEquipID on iSprite, or hides it for 0, as long as request iRequest is still the
+	/// newest picture asked for iObj; a frame replaced meanwhile is left alone.
+	/// </summary>
+	IEnumerator SetWeaponMark(GameObject iObj, int iRequest, UISprite iSprite, int iEquipID)
+	{
+		if (!IsCurrentRequest(iObj, iRequest))
+		{
+			yield break;
+		}
 		if (iEquipID == 0)
 		{
 			iSprite.gameObject.SetActive(false);
 			yield break;
 		}
 		yield return MGameSys.DoStartCoroutine(LoadWeaponPic());
+		if (!IsCurrentRequest(iObj, iRequest))
+		{
+			yield break;
+		}
 		SetPicture(iSprite, mWeaponAtlasAy, "WeaponPic_", "Equip_", iEquipID);
+	}
+
+	/// <summary>
+	/// Makes a new request the newest one for iObj and returns its serial; 0 for no object.
+	/// </summary>
+	int BeginRequest(GameObject iObj)
+	{
+		if (iObj == null)
+		{
+			return 0;
+		}
+		mRequestSerial++;
+		mRequestAy[iObj] = mRequestSerial;
+		return mRequestSerial;
+	}
+
+	/// <summary>
+	/// True while iObj is alive and iRequest is still the newest request made for it.
+	/// </summary>
+	bool IsCurrentRequest(GameObject iObj, int iRequest)
+	{
+		int aRequest;
+		return iObj != null && mRequestAy.TryGetValue(iObj, out aRequest) && aRequest == iRequest;
+	}
+
+	/// <summary>
+	/// Forgets the requests of target objects that have been destroyed.
+	/// </summary>
+	void PurgeRequests()
+	{
+		if (mRequestAy.Count == 0)
+		{
+			return;
+		}
+		mDeadRequestAy.Clear();
+		foreach (KeyValuePair<GameObject, int> aPair in mRequestAy)
+		{
+			if (aPair.Key == null)
+			{
+				mDeadRequestAy.Add(aPair.Key);
+			}
+		}
+		for (int i = 0; i < mDeadRequestAy.Count; i++)
+		{
+			mRequestAy.Remove(mDeadRequestAy[i]);
+		}
+		mDeadRequestAy.Clear();
 	}
 
 	/// <summary>
